Facebook login can stall when the app link carries app-request ids. The query is read naively. A pair without "=" or a repeated key throws inside the SDK callback. The usual "#_=_" fragment sticks to the last id, so the wrong object is fetched. A link whose text mentions request_ids but yields no usable id never reaches OnLoggedIn. A request that is gone or malformed also throws.

In every such case the login must still complete. The home-screen flag must be set and the caller's onLoggedIn must run. Valid request links must behave as they do today.

After a successful sign-in, the helper asks the SDK for the app link, and OnAppLink decides what comes next. Every path is meant to end either in a match flow or in OnLoggedIn. OnLoggedIn sets Quiz.updateHomeScreen and fires the one-shot onLoggedIn. The navigation bar assigns onLoggedIn, so a path that throws or falls through silently leaves that action undone and the home screen stale.

When the target URL contains "request_ids", OnAppLink takes the text after the last '?' and splits it on '&' and then on '='. It builds a dictionary with ToDictionary(k => k[0], v => v[1]). The comment above it already admits two failures: a pair with no '=' makes v[1] throw, and a repeated key makes ToDictionary throw. Both exceptions happen inside the SDK's app-link callback, so nothing after them runs. There is a third problem the comment does not mention. Facebook commonly appends a "#_=_" fragment to URLs it opens. With "...?a=1&request_ids=11,22#_=_", the last pair is "request_ids=11,22#_=_". Splitting it on '=' gives three parts, v[1] is "11,22#_", and the ids become ["11", "22#_"]. Only ids.Last() is fetched, so the Graph call goes to "22#_".

The loop can also finish without doing anything. The gate is a plain Contains("request_ids") on the whole URL. If the substring appears somewhere but no query key is exactly "request_ids", no pair matches, the loop ends, and the branch returns without calling ParseUrl or OnLoggedIn. The same dead end occurs with "request_ids=" and an empty value. Split then yields one empty id, and FB.API is called with an empty path.

OnProccessRequestID has the matching weakness on the response side. It only guards against a null ResultDictionary. It then indexes ["data"] unconditionally, and it dereferences the result of Json.Deserialize(...) as Dictionary without checking it. A request that has already been deleted, a response without "data", or a "data" value that is not a JSON object all end in an exception, and again login never finishes.

I keep the existing shape rather than rewriting the branch, so the FB.API lambda stays as it is. The query text is cut at the first '#' before it is split. Pairs are split with a limit of two, so a value that itself contains '=' stays whole, and a pair without '=' gets an empty value. Empty segments from "&&" are dropped. Grouping on the key before ToDictionary makes a repeated key keep its first value instead of throwing. The ids are split with RemoveEmptyEntries. If none remain, the loop breaks without starting a request.

A local flag records whether a request was actually sent. After the loop, if it was not, the target URL goes to ParseUrl, exactly as any other target URL does. ParseUrl already finishes login when there is no "/share/index/" segment, so a link that only mentions request_ids ends in OnLoggedIn. A share link that happens to contain that text still gets its rival flow. I prefer this to calling OnLoggedIn directly, because it keeps the single rule stated in OnAppLink's header comment. I reword that comment so it says that only a query holding at least one non-empty request id goes to the Graph API.

In OnProccessRequestID the guard now also covers a non-null graphResult.Error. It fetches "data" with TryGetValue and treats a null value like a missing one, then uses that value for cDatas. After the two log lines, a data dictionary that is null finishes login instead of throwing at ContainsKey. The match_category/match_player and match_id branches are untouched, and so is their "en" default. I extend the comment so it states that failed or unusable responses finish login.

Here is how the examples behave. Take "...?a=1&request_ids=11,22#_=_". Today it fetches "22#_". With the change, the query is "a=1&request_ids=11,22", the dictionary is {a:"1", request_ids:"11,22"}, and the ids are [11,22]. The code fetches 22 and deletes 11 and 22. Take "...?request_ids=5&fb_source". Today it throws at v[1]. Now it yields {request_ids:"5", fb_source:""} and fetches 5. With "...?request_ids=", today the code calls FB.API(""); now no request is made, and ParseUrl ends in OnLoggedIn. A well-formed "?request_ids=11,22" still gives exactly the same ids as before, so valid links behave the same.

One remaining edge: the text after the last '?' is still what gets parsed, so a '?' inside the fragment would hide the query. That is unusual enough that I keep the existing Split('?').Last() for now. A test should pin down a fragment suffix, a bare key, a duplicated key, an empty id list, and a "request_ids" substring outside the query. For each, either the fetched id is correct or onLoggedIn fires exactly once. On the response side, a result with an error, no "data", or a non-object "data" should each invoke onLoggedIn.

@@ -286,9 +286,9 @@
 
     void OnAppLink(IAppLinkResult appLinkResult)
     {
-        // Order of checks: an empty raw result finishes at once; a target URL with request_ids
-        // goes to the Graph API; any other target URL, or else the plain URL, goes to ParseUrl;
-        // with neither, login finishes.
+        // Order of checks: an empty raw result finishes at once; a target URL whose query holds at
+        // least one non-empty request id goes to the Graph API; any other target URL, or else the
+        // plain URL, goes to ParseUrl; with neither, login finishes.
         if (string.IsNullOrEmpty(appLinkResult.RawResult))
         {
             Logger.Log("APPLINK - Empty AppLink Result");
@@ -306,11 +306,16 @@
         {
             if (targetUrl.Contains("request_ids"))
             {
-                // Example: "...?a=1&request_ids=11,22" gives the query "a=1&request_ids=11,22",
-                // then {a:"1", request_ids:"11,22"}, then ids [11,22]. A pair without '=' makes
-                // v[1] throw, and a repeated key makes ToDictionary throw.
-                var temp = targetUrl.Split(new char[] { '?' }).Last();
-                var parameters = temp.Split(new char[] { '&' }).Select(x => x.Split(new char[] { '=' })).ToDictionary(k => k[0], v => v[1]);
+                // Example: "...?a=1&request_ids=11,22#_=_" gives the query "a=1&request_ids=11,22"
+                // once the fragment is dropped, then {a:"1", request_ids:"11,22"}, then ids [11,22].
+                // A pair without '=' gets an empty value, a repeated key keeps its first value and
+                // empty ids are skipped.
+                var temp = targetUrl.Split(new char[] { '?' }).Last().Split(new char[] { '#' })[0];
+                var parameters = temp.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Split(new char[] { '=' }, 2))
+                    .GroupBy(k => k[0])
+                    .ToDictionary(g => g.Key, g => g.First().Length > 1 ? g.First()[1] : string.Empty);
+                bool requested = false;
                 foreach (var param in parameters)
                 {
                     if (param.Key != "request_ids")
@@ -318,7 +323,13 @@
                         continue;
                     }
 
-                    string[] ids = param.Value.Split(new char[] { ',' });
+                    string[] ids = param.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (ids.Length == 0)
+                    {
+                        break;
+                    }
+
+                    requested = true;
                     Logger.Log("APPLINK - request ids: " + string.Join(",", ids));
                     // Only the last id is fetched; its callback sends a DELETE for every listed id
                     // before it handles the fetched request, and break stops the loop after the
@@ -334,6 +345,12 @@
                     }, null);
                     break;
                 }
+
+                if (!requested)
+                {
+                    // No usable request id: the link is handled like any other target URL.
+                    this.ParseUrl(targetUrl);
+                }
             }
             else
             {
@@ -398,18 +415,26 @@
 
     void OnProccessRequestID(IGraphResult graphResult)
     {
-        if (graphResult.ResultDictionary == null)
+        object rawData;
+        if (graphResult.Error != null || graphResult.ResultDictionary == null || !graphResult.ResultDictionary.TryGetValue("data", out rawData) || rawData == null)
         {
             this.OnLoggedIn();
             return;
         }
-        // The "data" field holds a JSON string that is parsed a second time. A match_category plus
+        // The "data" field holds a JSON string that is parsed a second time; a failed request, a
+        // missing field or a value that is not a JSON object finishes login. A match_category plus
         // match_player pair starts the opponent flow, with language "en" by default; match_id
         // loads that match through Quiz's own handlers, which bypass OnLoggedIn.
-        var cDatas = graphResult.ResultDictionary["data"].ToString();
+        var cDatas = rawData.ToString();
         var data = Json.Deserialize(cDatas) as Dictionary<string, object>;
         Logger.Log("APPLINK - graphResult: " + graphResult.RawResult);
         Logger.Log("APPLINK - data: " + cDatas);
+        if (data == null)
+        {
+            this.OnLoggedIn();
+            return;
+        }
+
         if (data.ContainsKey("match_category") && data.ContainsKey("match_player"))
         {
             string rivalID = data.Field<string>("match_player");
